On the repair status screen, Next and Back each guard only themselves. Tapping Next and then Back in quick succession (or the other way round) starts both a push and a pop. The status page can then be removed while the before-photo page still ends up pushed on top of whatever page lies underneath. The hardware back button ignores both guards as well. Back also stays dead for good once it has been used, even if the same page instance is shown again. Only one navigation away from the status page should run at a time, and the buttons should work again whenever the page comes back into view.

Today the page keeps two separate guards. `photoBeforePage` guards Next: it is set before the push is queued and cleared by a handler on the new page's `Disappearing` event. `backed` guards Back: it is set on the first tap and, as its own comment says, never reset. Each guard only knows about its own button. Neither one looks at the other, and the hardware back button looks at neither.

The worst part is how Next starts its push. It does not push directly. It wraps `Navigation.PushAsync` in `Device.BeginInvokeOnMainThread`, so the push runs on a later pass of the main loop. Back, by contrast, calls `Navigation.PopAsync()` straight away. This leaves a window in which a Back tap slips in between a Next tap and the actual push.

Take the input "tap Next, then Back before the push runs". Under the present code, Next finds `photoBeforePage` null, creates the page and queues the push. Back finds `backed` false, sets it and pops the status page at once, which also saves `Global` in `OnDisappearing`. Then the queued push runs on the same navigation stack. The before-photo page lands on top of the page below, probably the map page, with the status page already gone.

The reverse order, "tap Back, then Next", is just as bad. The pop has started, but `photoBeforePage` is still null, so Next builds and queues a push that arrives after the pop. Under the new code, both orders end after the first tap. The second handler sees the shared flag set and returns without doing anything.

So the fix is one navigation-in-progress flag that both buttons set and check. It replaces `backed`, which is private, so nothing outside depends on the name. I considered keeping `backed` and also checking `photoBeforePage` from Back, and `backed` from Next. That spreads one idea across two fields with two different reset rules, and the reset rules are where the current code is weakest.

Next is the first of those reset rules. `photoBeforePage` is cleared on the child's `Disappearing`. That event also fires when the before-photo page pushes something on top of itself, so the field stops meaning "a before-photo page is on the stack". Back has no reset at all. The program keeps a `reparationStatusPage` field on the map page. If that instance is ever pushed a second time, Back does nothing on the second visit. Most likely a fresh instance is made each time, but that still has to be checked.

The natural moment to end a navigation is when this page is visible again. If a push happened, this page reappears only after the before-photo page has been popped. If a pop happened, the page is gone and the flag no longer matters, unless the same instance is shown again, in which case appearing resets it. So `OnAppearing` clears the flag and sets `photoBeforePage` to null. The `Disappearing` subscription then becomes unnecessary and goes away. That also removes the mid-stack clearing problem.

I also drop the `BeginInvokeOnMainThread` around the push. Click handlers already run on the main thread, so the deferral buys nothing and is the very thing that opens the race window. `Next_Clicked` becomes `async void` and awaits `PushAsync` directly. That signature still fits a XAML `Clicked` hookup. Back keeps calling `PopAsync()` without awaiting it. I do not want a failed pop to change how errors surface compared with today. The image source assignment in `OnAppearing` keeps its own main-thread dispatch untouched.

For the hardware button I override `OnBackButtonPressed`. While the flag is set it returns true, which swallows the press so it cannot pop a second page or race the pending push. Otherwise it returns the base result, and the navigation page pops as before. I deliberately do not set the flag there. If the system decided not to pop for some reason, the flag would stay stuck with no appearance to clear it. The iOS navigation-bar back arrow does not go through this override, so that path is unchanged. That is acceptable, because it does not race the buttons' own queued work any more once the push is no longer deferred.

Nothing else changes. `OnDisappearing` still saves `Global` on every disappearance. The comment above it stays true, and the order is the same: save when the before-photo page covers this one, and save when Back pops it. The label texts, the red or green bullet for `Maatregel == 1`, and the "N.V.T." fallbacks are not touched. The class header comment and the field comment describe the old one-pop rule for Back, so both get reworded to describe the shared guard. Next's comment about "repeated taps return early until it disappears" becomes false and is rewritten too.

As for tests, a check should pin these cases down:
- After Next and then Back on the same appearance, the navigation stack ends with the status page under the before-photo page, not with the before-photo page over the map page.
- After returning from the before-photo page, Next works again.
- A second showing of the same instance lets Back pop it.

The existing report-based tests that print the stack, starting with a line like "== ReparationStatusPage", are probably the place where such a stack assertion would fit.

@@ -2,7 +2,9 @@
  * Shows the status of one repair record held in Global. On appearing it sets the image from
  * ImageString and builds label texts and a status color from Global's fields into a BindingVM for
  * the page's bindings. Global is saved through the repository whenever the page disappears. Next
- * hands Global to a new PhotoBeforePage and pushes it, and Back pops this page once.
+ * hands Global to a new PhotoBeforePage and pushes it, and Back pops this page. Only one of these
+ * navigations runs at a time: further taps and the hardware back button are ignored until the
+ * page appears again.
  */
 using System;
 using Xamarin.Forms;
@@ -13,9 +15,10 @@
 	{
 		private PhotoBeforePage photoBeforePage;
 		/// <summary>
-		/// Set on the first Back tap and never reset, so later taps cannot pop a second page.
+		/// Set when Next or Back starts a navigation and cleared only when this page appears again,
+		/// so no second push or pop can start while one is under way.
 		/// </summary>
-		private bool backed = false;
+		private bool navigating = false;
         public ReparationStatusPage()
 		{
 			InitializeComponent();
@@ -30,8 +33,23 @@
 			Repositories.GlobalRepository.InsertOrUpdateGlobal(Global);
 		}
 
+        protected override bool OnBackButtonPressed()
+        {
+			// The hardware back button is swallowed while Next or Back is already navigating, so it
+			// cannot pop an extra page or race the pending push.
+			if (navigating)
+			{
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
+
         protected override void OnAppearing()
         {
+			// Coming back into view (after PhotoBeforePage is popped, or when shown again) ends any
+			// earlier navigation, so Next and Back work again.
+			navigating = false;
+			photoBeforePage = null;
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				image.Source = ImageString;
@@ -67,32 +85,31 @@
             this.BindingContext = new BindingVM { MainLabelText = mainLabelText, StatusLabelText = statusLabelText, StatusColor = color, PartLabelText = partLabelText, DescriptionLabelText = descriptionLabelText };
 		}
 
-		void Next_Clicked(System.Object sender, System.EventArgs e)
+		async void Next_Clicked(System.Object sender, System.EventArgs e)
 		{
-            // One before-photo page at a time: it is made before the push is queued, so repeated
-            // taps return early until it disappears.
-            if (photoBeforePage != null)
+            // One navigation at a time: the flag is set before the push starts, so repeated taps on
+            // Next, a tap on Back or the hardware back button are ignored until this page appears
+            // again.
+            if (navigating)
             {
                 return;
             }
+            navigating = true;
             photoBeforePage = new PhotoBeforePage
             {
                 Global = Global,
             };
-            photoBeforePage.Disappearing += (sender2, e2) => { photoBeforePage = null; };
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PushAsync(photoBeforePage);
-            });
+            await Navigation.PushAsync(photoBeforePage);
         }
 
 		void Back_Clicked(object sender, EventArgs e)
 		{
-			if (backed)
+			// Shares the guard with Next, so a pop cannot run while a push is under way or after it.
+			if (navigating)
 			{
 				return;
 			}
-			backed = true;
+			navigating = true;
 			Navigation.PopAsync();
 		}
 	}
